The login window remembers user names but uses the list poorly. Names appear in file order, and nothing is filled in when the window opens. The "last used" time is written once and never updated when someone logs in again. A mistyped name stays in the list for good. The id given to a new name can also collide with an existing one, and then the name is silently not saved.

The list should put the most recently used name first and prefill it, with the cursor in the password box. It should update a name's last-use time on every save. Pressing Ctrl+Shift+Delete in the name box should forget the current name.

The constructor builds `userNameTable` with three columns, `UserNamePrintid` as the int primary key, `UserName` and `LastUsed_at`. It reads the XML file into the table and then pushes every row's `UserName` into `NameCombo` in the order the rows come out of the file. The combo text stays empty, so every start asks the user to open the drop-down or type the name again, even when the same person logs in every day.

`SaveUserName` is the only writer, and it is probably called once a login succeeds. If the name is new, it adds a row with id `Rows.Count + 1` and `DateTime.Now` and rewrites the file. If the name already exists, it does nothing, as its own comment says. So `LastUsed_at` is really a "first used" time. It is stored in the file but nothing reads it, and it could not rank names by recent use even if something did.

The id rule is the other weakness. `Rows.Count + 1` is only safe while ids run 1..n without gaps. Suppose a file holds ids 1, 2 and 4. The count is 3, the new id is 4, and `Rows.Add` throws a constraint error on the primary key. The empty `catch (Exception)` swallows it, so the name is never remembered and the file is not rewritten. Gaps appear as soon as any row is removed, and the feature I want needs removal, so the id rule has to change as well.

The stored format stays exactly as it is: the same table name, the same three columns, written by `WriteXml` and read by `ReadXml`. Files written by the current code load unchanged. Their `LastUsed_at` values are creation times, so old entries are first ordered by when they were added. That is a sensible starting order, and it corrects itself after each login.

For ordering I build a `DataView` over the table, sorted by `LastUsed_at DESC, UserNamePrintid DESC`, and fill the combo from it. The second key makes ties deterministic: the later-added name wins. Rows with a null time sort last in a descending sort. I put this in one private method that clears and refills the items, because both the constructor and the removal path need it. I could sort a copy of the rows by hand, but `DataView` is already in `System.Data` and does the null handling itself. The fill skips rows whose `UserName` is `DBNull`. The current loop would add a DBNull item to the combo, which only shows as an empty entry.

After filling, if there is at least one item, the constructor sets `NameCombo.SelectedIndex = 0`, so the most recent name is in the box. The ordering and preselection stay inside the same `try` as before. A missing or unreadable file still leaves an empty table and an empty combo. At the end of `LauncherForm_Load`, once the images are set, I make `passwordEdit` the active control when the name box is not blank. A returning user then only types the password and presses Enter, which `passwordEdit_KeyDown` already turns into `Login()`. If the name is blank, focus is left where the tab order puts it, on `NameCombo` with tab index 0.

In `SaveUserName` the existing-name branch now sets `LastUsed_at` on the matching row to `DateTime.Now`. The file is rewritten in both branches. The duplicate check keeps its quoting (doubling `'` for the `Select` literal). `Select` compares without regard to case by default, so "Admin" and "admin" remain one entry, as they are today. For a new name the id becomes one more than the highest existing id, starting at 1 for an empty table. DBNull ids are skipped, so a hand-edited file cannot break the loop. I do not refill the combo there. The form is probably about to close after a successful login, and rebuilding the items under the text the user just typed gains nothing. The next start shows the new order.

Removal needs a gesture in the name box. Plain Delete edits text, Shift+Delete is cut and Ctrl+Delete deletes a word in ordinary text boxes. Ctrl+Shift+Delete has no text-editing meaning there, so I handle that combination in a `KeyDown` handler on `NameCombo` and mark the key handled. The handler is wired in `InitializeComponent` next to the other `NameCombo` settings, the same way `passwordEdit.KeyDown` is wired. It passes the current text to a removal method. That method selects matching rows with the same quoted literal and removes them with `Rows.Remove`, so they leave the table outright instead of lingering as deleted rows. It then rewrites the file, refills the combo and clears the text. If the name is not remembered, nothing happens. Errors are swallowed like everywhere else in this name-memory code, so a read-only folder never blocks the login screen.

A few edge cases matter. An empty or whitespace-only combo text matches no row, so removal is a no-op. Because `Select` ignores case, removing "admin" also removes a stored "Admin". That is consistent with `SaveUserName` treating them as the same name. `Rows.Remove` makes the later `WriteXml` write only the remaining rows, and the max-based id keeps working after gaps appear. `EnterMoveNextControl` on the combo is untouched, so Enter still moves to the password box.

Here is one example. The file holds A (LastUsed_at 1 January), B (3 January) and C (2 January). Today the combo lists A, B, C with nothing selected. Logging in as A leaves A at 1 January, and the next start looks the same. With the change, the combo lists B, C, A with B filled in and the cursor in the password box. Logging in as A sets A's time to now, and the next start lists A, B, C with A filled in.

Here is a second example, with ids 1, 2 and 4 and a new name D. Today the new id is 3 + 1 = 4, the add fails on the key, and D is lost silently. With the change, the highest id is 4, D gets 5, and the file is rewritten with four rows.

Callers are not affected. `HomeForm` constructs a `LauncherForm` and later disposes it. The constructor signature is the same, and it still only touches the file and the combo. `NameCombo` stays public under the same name. The only new public-facing behaviour is the preselected name and the key combination. The doc comment on `userNameTable` and the comment inside `SaveUserName` both change, because the latter currently says existing names keep their old time.

A test should pin down several things. The combo order should follow `LastUsed_at` descending, and index 0 should be selected after construction. Saving an existing name should change only its `LastUsed_at` and not add a row. A new id should be max + 1 when ids have gaps, and 1 for an empty table. Ctrl+Shift+Delete should remove the row from both the table and the written file and leave the text empty. A file written before this change should load and order by its stored times.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Remembered user names, keyed by an int id; its columns are defined before ReadXml so rows
-    /// from the file map onto them.
+    /// from the file map onto them. LastUsed_at is refreshed on every save and orders the combo,
+    /// most recent first.
     /// </summary>
     private DataTable userNameTable = null;
     private string userNameFilePath = string.Empty;
@@ -72,16 +73,34 @@
                 this.userNameTable.ReadXml(this.userNameFilePath);
                 if (this.userNameTable.Rows.Count > 0)
                 {
-                    this.NameCombo.Properties.Items.Clear();
-                    foreach (DataRow dataRow in this.userNameTable.Rows)
+                    // The most recently used name comes first and is filled in, so a returning
+                    // user only has to type the password.
+                    this.FillNameCombo();
+                    if (this.NameCombo.Properties.Items.Count > 0)
                     {
-                        this.NameCombo.Properties.Items.Add(dataRow["UserName"]);
+                        this.NameCombo.SelectedIndex = 0;
                     }
                 }
             }
         }
         catch
         {
+        }
+    }
+    /// <summary>
+    /// Refills the combo from the table, newest LastUsed_at first; ties go to the higher id and
+    /// rows without a name are skipped.
+    /// </summary>
+    private void FillNameCombo()
+    {
+        this.NameCombo.Properties.Items.Clear();
+        DataView dataView = new DataView(this.userNameTable, string.Empty, "LastUsed_at DESC, UserNamePrintid DESC", DataViewRowState.CurrentRows);
+        foreach (DataRowView rowView in dataView)
+        {
+            if (rowView["UserName"] != DBNull.Value)
+            {
+                this.NameCombo.Properties.Items.Add(rowView["UserName"]);
+            }
         }
     }
     private void LauncherForm_Load(object sender, EventArgs e)
@@ -162,6 +181,11 @@
         this.printPicture.Image = (PluginInterface._static.rm.GetObject("rm_image.ico") as Image);
         this.eBarimtPicture.Image = (PluginInterface._static.rm.GetObject("rm_image1.ico") as Image);
         this.taxPicture.Image = (PluginInterface._static.rm.GetObject("rm_image2.ico") as Image);
+        // A remembered name is already filled in, so the cursor starts in the password box.
+        if (this.NameCombo.Text.Trim().Length > 0)
+        {
+            this.ActiveControl = this.passwordEdit;
+        }
     }
     private void LauncherForm_Shown(object sender, EventArgs e)
     {
@@ -225,6 +249,16 @@
             }
         }
     }
+    private void NameCombo_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Ctrl+Shift+Delete forgets the name in the box; the combination has no text-editing
+        // meaning, unlike Delete, Shift+Delete or Ctrl+Delete.
+        if (e.Control && e.Shift && e.KeyCode == Keys.Delete)
+        {
+            this.RemoveUserName(this.NameCombo.Text);
+            e.Handled = true;
+        }
+    }
     private void passwordEdit_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.KeyCode == Keys.Return)
@@ -264,20 +298,55 @@
         try
         {
             // Quotes are doubled so the name is a valid DataTable.Select string literal; an
-            // existing name is neither added again nor given a new LastUsed_at.
+            // existing name is not added again, only given a new LastUsed_at.
             DataRow[] sameNames = this.userNameTable.Select("UserName='" + this.NameCombo.Text.Replace("'", "''") + "'");
             if (sameNames == null || sameNames.Length == 0)
             {
-                // The new id is the row count plus one, so three saved names give id 4; the whole
-                // table is then rewritten to the file.
+                // The new id is one more than the highest id, so ids 1, 2 and 4 give id 5 even
+                // after a name has been removed.
+                int nextId = 1;
+                foreach (DataRow dataRow in this.userNameTable.Rows)
+                {
+                    if (dataRow["UserNamePrintid"] != DBNull.Value && Convert.ToInt32(dataRow["UserNamePrintid"]) >= nextId)
+                    {
+                        nextId = Convert.ToInt32(dataRow["UserNamePrintid"]) + 1;
+                    }
+                }
                 this.userNameTable.Rows.Add(new object[]
                 {
-                    this.userNameTable.Rows.Count + 1,
+                    nextId,
                     this.NameCombo.Text,
                     DateTime.Now
                 });
-                this.userNameTable.WriteXml(this.userNameFilePath);
-            }
+            }
+            else
+            {
+                sameNames[0]["LastUsed_at"] = DateTime.Now;
+            }
+            // The whole table is rewritten to the file in both cases.
+            this.userNameTable.WriteXml(this.userNameFilePath);
+        }
+        catch (Exception)
+        {
+        }
+    }
+    private void RemoveUserName(string userName)
+    {
+        try
+        {
+            // Matches the same way SaveUserName does, so names differing only in case go together.
+            DataRow[] sameNames = this.userNameTable.Select("UserName='" + userName.Replace("'", "''") + "'");
+            if (sameNames == null || sameNames.Length == 0)
+            {
+                return;
+            }
+            foreach (DataRow dataRow in sameNames)
+            {
+                this.userNameTable.Rows.Remove(dataRow);
+            }
+            this.userNameTable.WriteXml(this.userNameFilePath);
+            this.FillNameCombo();
+            this.NameCombo.Text = string.Empty;
         }
         catch (Exception)
         {
@@ -479,6 +548,7 @@
         });
         this.NameCombo.Size = new System.Drawing.Size(177, 18);
         this.NameCombo.TabIndex = 0;
+        this.NameCombo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NameCombo_KeyDown);
         this.emptySpaceItem.AllowHotTrack = false;
         this.emptySpaceItem.CustomizationFormText = "emptySpaceItem1";
         this.emptySpaceItem.Location = new System.Drawing.Point(244, 133);
